Several tests in SearchTests answer modal dialogs from a timer while the test is still inside the call that raised them. If a dialog is not the one expected, keeps coming back, or never reaches the awaited state (for example, the document picker's search finds nothing), the test waits forever and the whole run stalls with no hint why. We want such a test to end in bounded time as a failure that says which dialog was left open, or which error came up while answering it. A failing empty-search test must also not leave its search form open for later tests.

Four pieces of this class share the same arrangement: the empty-search test, the general transmittal helper, the copy-out helper and the document picker test. Each starts a WinForms timer with a 200 ms interval and then makes a call that does not return while a modal form is open. The tick is the only thing that can close that form, so the test depends entirely on the tick recognising what is in front of it.

The weakness is what happens when the tick does not recognise it. In the empty-search test and the transmittal helper, the tick looks for a form whose caption equals the application name and returns if there is none. A modal form with any other caption therefore gets no answer, the call underneath never returns, and the assertions after it are never reached. The run simply stops, and nothing says which form is to blame.

The picker test shows this most clearly. Its first tick sets bSearched, fills in the document number and clicks search. Every later tick returns while the result grid holds no DataTable or one with zero rows. Suppose the search legitimately finishes and finds nothing: Rows.Count is 0 on the second tick, on the hundredth and on every one after that, so btnSelect is never clicked and Get_Documents is never released. A plain regression in the search thus turns into a stalled run instead of a red test.

There are two smaller variants. The empty-search tick stops its timer after the first box, so a second question would be left with nobody to answer it. The transmittal and copy-out ticks do the reverse: they close a box every time they find one, so a box that reappears after each OK is answered without end. A time limit that started again after every answer would miss this second variant.

An exception inside a tick is the third way to get stuck. In the picker, bSearched is already true when SetCriterion runs, so if that call throws, the next tick skips straight to waiting for results that nobody has requested. What WinForms does with an exception from a timer handler depends on its settings, and it may well put up a dialog of its own. I want the error remembered and the dialogs closed, not left to that.

I put the timer in one private helper, RunAnswered, which takes the answering code and the call that raises the dialogs. I could add a counter to each of the four ticks, but then the limit, the closing and the reporting would exist four times and would drift apart. An xunit timeout is the other obvious candidate, but the thread is sitting in a modal message loop, and a timeout would probably mark the test without closing the form. Only something running inside that loop can release it, and the timer already does.

The helper counts only ticks that find at least one modal form open. Time spent with no dialog on screen, such as the transmittal helper waiting for its search results, should not use up the allowance. The count covers the whole call and is never reset, which is what catches a box that keeps returning. The answering code still runs on every tick, as it does today, whether or not a modal form is open.

The default limit is 150 counted ticks. At 200 ms each that is about 30 seconds, and longer if the UI thread is busy and ticks arrive late. The picker is the case that matters for this number, because there the search itself runs while the picker is up. Thirty seconds is generous next to the roughly ten that WaitForResults gives a search elsewhere in the class, so a slow but healthy search should not trip it.

Once the helper gives up, it sets DialogResult.Cancel on every modal form, and it does so again on each following tick until the call returns. Repeating matters because cancelling one dialog can bring up another. Cancel is the safest answer available: the empty-search question is probably treated as not confirmed, and the picker probably returns without a selection. I copy the modal forms into an array first, since closing forms can alter Application.OpenForms during the loop.

For the picker whose search finds nothing, the present lines never finish. With the new ones, ticks 1 to 150 run the answering code, the first of them searching and the rest finding an empty table. Tick 151 exceeds the limit, the picker is cancelled, and the test fails with "Still open after 150 ticks:" followed by the picker's caption in quotes. When the search does find the document, the first tick that sees a row clicks btnSelect exactly as now, and both assertions on the result still run.

That picker path needs one adjustment. Today the tick stops the timer before clicking btnSelect, which also guarantees a single click. The timer now has to keep running, because a message raised by the selection must be bounded too, so a bSelected flag takes over the job of preventing a second click. The empty-search test gets bAnswered for the same reason: only the first box is answered No, and a second one is left alone until the limit turns it into a failure. That keeps the test as strict as it is today.

The failure must also reach the reader intact. Cancelling a dialog may make the interrupted call throw something secondary, so the helper drops an exception from the call only when it has already given up, and the closing assertion then reports the real reason. If it has not given up, exceptions pass through untouched. If the answering code throws, its full exception text becomes the reason, unless a nested tick has already recorded one.

Failing at this point exposes one more gap. The empty-search test closes its form on the last line, so any failing assertion leaves it open. The picker test takes the first frmAdvancedSearch it finds among the open forms, so it could end up driving that leftover instead of its own. Closing the form in a finally block removes that link between the two. One thing I take on trust is that Get_Documents shows its picker modally; it probably does, since the test relies on ticks arriving during the call, and the limit only counts when it does.

The helper deserves a test of its own, because in a healthy run its limit never comes into play. I show a bare form titled "Left open", answer nothing and set the limit to 3. The first three ticks leave it alone, the fourth cancels it, and the call must throw with 'Left open' in its message. The small limit keeps that under a second or so, and the test needs neither the database nor a login. Without the helper's limit this very case would wait forever, which is precisely the behaviour to pin down.

@@ -97,6 +97,55 @@
         }
 
         /// <summary>
+        /// Runs aRun while a WinForms timer calls aAnswer every 200 ms to answer the dialogs it
+        /// raises. Ticks that find a modal form open are counted over the whole run. Past iMaxTicks
+        /// of them (about 30 seconds by default, well above the 10 WaitForResults gives a search),
+        /// or when aAnswer throws, every modal form is cancelled until aRun returns, and the test
+        /// fails with the reason instead of hanging.
+        /// </summary>
+        private static void RunAnswered(Action aAnswer, Action aRun, int iMaxTicks = 150)
+        {
+            string sGaveUp = null;
+            int iTicks = 0;
+            System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer { Interval = 200 };
+            oTimer.Tick += (s, e) =>
+            {
+                Form[] aoModal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                if (sGaveUp == null && aoModal.Length > 0 && ++iTicks > iMaxTicks)
+                    sGaveUp = "Still open after " + iMaxTicks + " ticks: " + string.Join(", ", aoModal.Select(f => "'" + f.Text + "'"));
+                if (sGaveUp == null)
+                {
+                    try
+                    {
+                        aAnswer();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A tick nested in aAnswer may have given up already; its reason stays.
+                        sGaveUp = sGaveUp ?? "A dialog could not be answered: " + ex;
+                    }
+                }
+                foreach (Form oModal in aoModal) oModal.DialogResult = DialogResult.Cancel;
+            };
+            oTimer.Start();
+            try
+            {
+                aRun();
+            }
+            catch (Exception) when (sGaveUp != null)
+            {
+                // Follows from the cancelled dialog, whose reason the assertion below reports.
+            }
+            finally
+            {
+                // Stopped even when aRun fails, so no timer is left to answer dialogs of later tests.
+                oTimer.Stop();
+            }
+            Assert.True(sGaveUp == null, sGaveUp);
+        }
+
+        /// <summary>
         /// Runs a one-criterion search and closes the form in finally, even when the wait or a
         /// lookup throws. Show and DoEvents come first so the form is loaded and its pending
         /// messages are handled before the criteria grid is touched.
@@ -235,16 +284,17 @@
             oFrm.Show();
             Application.DoEvents();
 
-            // The question is answered No, as the user would.
-            System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer { Interval = 200 };
-            // PerformClick below does not return while the modal question is open, but this tick
+            // The question is answered No, as the user would. Only one is expected, so a second
+            // box stays unanswered and fails the test.
+            bool bAnswered = false;
+            // PerformClick below does not return while the modal question is open, but this answer
             // still runs in that question's message loop. It picks any open form other than the
             // search form whose caption is the application name.
-            oTimer.Tick += (s, e) =>
+            Action aAnswer = () =>
             {
                 Form oBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != oFrm && f.Text == oTools.ApplicationName);
-                if (oBox == null) return;
-                oTimer.Stop();
+                if (oBox == null || bAnswered) return;
+                bAnswered = true;
                 // The box's text is read from its private string fields. Only a field equal to
                 // sExpected is taken, so sShown stays null if the box shows other text.
                 sShown = oBox.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
@@ -253,15 +303,19 @@
                 // unrun.
                 oBox.DialogResult = DialogResult.No;
             };
-            oTimer.Start();
-            Button(oFrm, "tsbtnSearch").PerformClick();
-            // Stopped as soon as the click returns, so the timer can't act on forms opened later.
-            oTimer.Stop();
-
-            Assert.Equal(sExpected, sShown);
-            // A null DataSource on the result grid shows no search was carried out after the No.
-            Assert.Null(Find<GridControl>(oFrm, "grdSR").DataSource);
-            oFrm.Close();
+            try
+            {
+                RunAnswered(aAnswer, () => Button(oFrm, "tsbtnSearch").PerformClick());
+
+                Assert.Equal(sExpected, sShown);
+                // A null DataSource on the result grid shows no search was carried out after the No.
+                Assert.Null(Find<GridControl>(oFrm, "grdSR").DataSource);
+            }
+            finally
+            {
+                // A form left open by a failure could be taken for the picker of a later test.
+                oFrm.Close();
+            }
         }
 
         // Searches the document by its number and sends the result in a general transmittal; the texts of the message boxes,
@@ -269,11 +323,10 @@
         private static List<string> GeneralTransmittal(Tools oTools, string sDocNo)
         {
             List<string> lstShown = new List<string>();
-            System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer { Interval = 200 };
-            oTimer.Tick += (s, e) =>
-            {
-                // Unlike the empty-search test, the timer keeps running and answers every modal
-                // form with the application's caption with OK. Several boxes in a row are
+            Action aAnswer = () =>
+            {
+                // Unlike the empty-search test, this answers every modal form with the
+                // application's caption with OK. Several boxes in a row are
                 // therefore recorded in the order shown.
                 Form oBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Text == oTools.ApplicationName);
                 if (oBox == null) return;
@@ -282,17 +335,7 @@
                 lstShown.Add(Convert.ToString(oBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(oBox)));
                 oBox.DialogResult = DialogResult.OK;
             };
-            oTimer.Start();
-            try
-            {
-                ClickOnResult(oTools, sDocNo, "tsmGeneralTrans");
-            }
-            finally
-            {
-                // Stopped in finally so a failing click leaves no timer behind to answer dialogs
-                // of later tests.
-                oTimer.Stop();
-            }
+            RunAnswered(aAnswer, () => ClickOnResult(oTools, sDocNo, "tsmGeneralTrans"));
             return lstShown;
         }
 
@@ -395,8 +438,7 @@
             foreach (int[] aiRow in aiRows) oDt.Rows.Add(aiRow[0], aiRow[1], aiRow[2]);
             frmAdvancedSearch oFrm = new frmAdvancedSearch(ref oTools);
             // the folder is chosen, and the messages are closed as the user would
-            System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer { Interval = 200 };
-            oTimer.Tick += (s, e) =>
+            Action aAnswer = () =>
             {
                 // Any modal form is a candidate, not only those with the application's caption.
                 Form oBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
@@ -421,14 +463,13 @@
                 oView.OptionsSelection.MultiSelect = true;
                 // Every row is selected, so the copy-out acts on all associations passed in.
                 oView.SelectAll();
-                // Started only after the grid is filled, so the timer can't act on anything raised
+                // Answered only after the grid is filled, so the timer can't act on anything raised
                 // while the form loads.
-                oTimer.Start();
-                ((ToolStripMenuItem)typeof(frmAdvancedSearch).GetField("tsmCopyOutAsso", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oFrm)).PerformClick();
-            }
-            finally
-            {
-                oTimer.Stop();
+                RunAnswered(aAnswer, () =>
+                    ((ToolStripMenuItem)typeof(frmAdvancedSearch).GetField("tsmCopyOutAsso", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oFrm)).PerformClick());
+            }
+            finally
+            {
                 oFrm.Close();
             }
             // Ordinal ordering makes the comparison independent of culture.
@@ -495,15 +536,15 @@
             NewDocument(sDocNo);
 
             // In the picker the user searches the number, then selects the document found.
-            bool bSearched = false;
-            System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer { Interval = 200 };
-            oTimer.Tick += (s, e) =>
+            bool bSearched = false, bSelected = false;
+            Action aAnswer = () =>
             {
                 // The first tick that finds the picker only sets the number and clicks search.
                 // Later ticks wait until the result grid holds a non-empty table and only then
-                // click btnSelect, giving the search's callback time to arrive.
+                // click btnSelect, once, giving the search's callback time to arrive. A search
+                // that finds nothing runs into RunAnswered's limit.
                 frmAdvancedSearch oFrm = Application.OpenForms.OfType<frmAdvancedSearch>().FirstOrDefault();
-                if (oFrm == null) return;
+                if (oFrm == null || bSelected) return;
                 if (!bSearched)
                 {
                     bSearched = true;
@@ -513,19 +554,29 @@
                 }
                 DataTable oDtFound = Find<GridControl>(oFrm, "grdSR").DataSource as DataTable;
                 if (oDtFound == null || oDtFound.Rows.Count == 0) return;
-                oTimer.Stop();
+                bSelected = true;
                 Button(oFrm, "btnSelect").PerformClick();
             };
-            oTimer.Start();
             DataSet oDs = null;
             string sErr = "";
+            int iResult = 0;
             // While this call runs, the timer's ticks drive the picker it opens.
-            int iResult = new Document.DocumentTools(ref oTools).Get_Documents(ref oDs, ref sErr, true);
-            oTimer.Stop();
+            RunAnswered(aAnswer, () => iResult = new Document.DocumentTools(ref oTools).Get_Documents(ref oDs, ref sErr, true));
 
             Assert.Equal(1, iResult);
             // The first table of the returned DataSet must hold exactly the picked document.
             Assert.Equal(sDocNo, oDs.Tables[0].Rows.Cast<DataRow>().Single()["DOC_NO"].ToString());
         }
+
+        // A dialog nobody answers is cancelled after the allowed ticks, and the failure names it by its caption.
+        [Fact]
+        public void UnansweredDialogFailsTheTestWithItsCaption()
+        {
+            using (Form oBox = new Form { Text = "Left open" })
+            {
+                Exception oEx = Assert.ThrowsAny<Exception>(() => RunAnswered(() => { }, () => oBox.ShowDialog(), 3));
+                Assert.Contains("'Left open'", oEx.Message);
+            }
+        }
     }
 }
